Lua scripts that build a TouchGestureEvent have to hand New an E_TouchType object as the second argument. A plain number or the name of a touch type, which is what a script normally has from a config table or a literal, is not accepted, and the binding offers no way to find out which touch types exist. Let New take the touch type as its number or its exact name as well, with a clear error when the value matches nothing, and let scripts list the available touch types through TouchGestureEvent.GetTouchTypes. Calls that pass an E_TouchType object must behave as before.

New takes two stack values. The first is fetched as a DiscreteGesture and the second as an E_TouchType, both through LuaScriptMgr.GetNetObject. That suits the gesture, which is a real object that scripts receive from the C# side. It suits the touch type much less: an enum value is a small constant, and the natural form for a constant in Lua is a number or a string.

The cause is the one line that reads arg1. It asks for a net object of type E_TouchType and unboxes it to int, whatever actually sits in slot 2. A Lua number or string is not a wrapped object, so GetNetObject probably raises an error or yields null for it, and unboxing null fails in any case. The caller never gets an event out of a plain value, although the value itself says clearly enough which touch type is meant.

There is a second half to the gap. The method table offers only New and GetClassType, so even if New took plain values, a script would have to know the touch types by heart. Copying the enum into a Lua file is the obvious workaround, and such a copy goes stale without any warning once the C# enum changes. I want the binding to answer that question itself, which is why GetTouchTypes belongs with the wider New and not in some later piece of work.

For the reading itself I branch on LuaDLL.lua_type in a small helper, ReadTouchType. A number goes through lua_tonumber, a string goes through lua_tostring, and everything else falls through to the same GetNetObject call and the same int unboxing that New uses today. So an E_TouchType object takes the path it has always taken, and a nil or a table in slot 2 meets the same handling as now.

One alternative is to leave New alone and expose a separate conversion function that turns a number or name into an E_TouchType object. Scripts would then make two calls for one event, and New would still reject the obvious argument. Another is to register a second constructor for plain values, but the two would differ only in how slot 2 is read. Deciding inside New keeps one entry point and leaves the argument count rule untouched.

Numbers need some care, because Lua numbers are doubles here and the cast to int drops any fraction. Suppose E_TouchType has a member with value 1. With the present lines, New(gesture, 1) reaches GetNetObject with a number in slot 2 and fails. With the new lines, number is 1.0, the cast gives the member with value 1, the comparison back to 1.0 holds, Enum.IsDefined is true, and the event is built. With 1.5 the cast also gives 1, but 1 does not equal 1.5, so the helper returns false and New raises its error. Values far outside the int range and NaN fail the same comparison.

Enum.IsDefined also means that an integer with no member behind it is refused. C# itself would happily cast any int to the enum, and the event would then carry a touch type that no code expects. If E_TouchType is meant to be combined as flags, which I doubt for a touch type, a combined number would be refused too, while a combined E_TouchType object still passes, because the object path does no such check. That is acceptable: plain values are a new convenience and can start strict.

Strings are matched by exact name, including case. I check Enum.IsDefined before calling Enum.Parse because Parse is more generous than I want: it accepts the digits of a number and comma-separated lists of names. The string "1" therefore does not become the member with value 1; it matches no name and New reports an unknown touch type. An empty string ends the same way. A script that holds digits as text can convert them with tonumber first.

When a plain value matches nothing, New raises "unknown touch type in method: TouchGestureEvent.New" and returns 0, the same shape as the existing argument count error. I keep the text separate from the count error, since telling a script author that the arguments are invalid when both are present and only the name is misspelt would send them looking in the wrong place. The helper returns a bool and does not raise the error itself, so New alone decides what to report and does not carry on with a made-up value.

The order of reading stays gesture first, then touch type. If both arguments are wrong, the gesture is still the first one to be complained about, as it is now. The comment above the gesture says that its type is the only difference from TouchEvent.New; that stops being true once the touch type is read more widely here, so the comment has to say what New accepts and drop the comparison. The wrapper for TouchEvent could probably use the same treatment, but that is a separate decision.

GetTouchTypes returns a Lua table keyed by name with the number as the value. Either half can be passed back: a script can loop with pairs to see the names, or write types.SomeName and hand the resulting number to New. Keying by name also copes with two names that share one value, which a table keyed by number would collapse. The numbers come from the same enum that New checks against, so every entry in the table is one that New accepts. A fresh table is built on each call, so a script that alters its copy changes nothing for anybody else.

Registration needs one more entry in the method table and nothing else. LuaBinder calls Register with the Lua state, and neither that signature nor the lib name changes. The existing New and GetClassType entries stay where they are. The header comment should mention the plain values and the lookup, since it is the place that summarises what scripts can do with this binding.

A test should pin down the object path first: New with an E_TouchType object still yields an event. It should then cover each defined number and each defined name taken from GetTouchTypes, and check that a fraction, an undefined integer, a wrongly cased name and a string of digits each raise the unknown touch type error. A call with one or three arguments must still give the invalid arguments text. Since I rely on lua_newtable and lua_settable to fill the table, the test should also compare its entries with Enum.GetNames.

@@ -3,6 +3,9 @@
  * registered base, using the same pattern as the finger-based event wrapper. Scripts can build the
  * event from a DiscreteGesture and a touch type, then read its index and object, but cannot change
  * them.
+ *
+ * The touch type may be given as an E_TouchType object, as its number or as its exact name.
+ * GetTouchTypes returns a table of all names and numbers, so scripts need no copy of the enum.
  */
 using System;
 using LuaInterface;
@@ -10,6 +13,7 @@
 public class TouchGestureEventWrap
 {
 	static System.Type classType = typeof(TouchGestureEvent);
+	static System.Type touchTypeClass = typeof(E_TouchType);
 
 
 	public static void Register(System.IntPtr L)
@@ -17,7 +21,8 @@
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("New", _CreateTouchGestureEvent),
-			new LuaMethod("GetClassType", GetClassType)
+			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("GetTouchTypes", GetTouchTypes)
 		};
 
 		// Setters are null, so both members are read-only from Lua.
@@ -44,10 +49,17 @@
 		// 0.
 		if (count == 2)
 		{
-			// The first argument must be a DiscreteGesture rather than a FingerEvent, which is the
-			// only difference from TouchEvent.New.
+			// The first argument must be a DiscreteGesture rather than a FingerEvent. The second may
+			// be an E_TouchType object, its number or its name.
 			DiscreteGesture arg0 = (DiscreteGesture)LuaScriptMgr.GetNetObject(L, 1, typeof(DiscreteGesture));
-			E_TouchType arg1 = (E_TouchType)(int)LuaScriptMgr.GetNetObject(L, 2, typeof(E_TouchType));
+			E_TouchType arg1;
+
+			if (!ReadTouchType(L, 2, out arg1))
+			{
+				LuaDLL.luaL_error(L, "unknown touch type in method: TouchGestureEvent.New");
+				return 0;
+			}
+
 			TouchGestureEvent obj = new TouchGestureEvent(arg0, arg1);
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
@@ -58,6 +70,41 @@
 			return 0;
 		}
 	}
+
+
+	// Reads the touch type at the given stack position. Returns false only for a number or string
+	// that matches no touch type; any other value is left to GetNetObject to check.
+	static bool ReadTouchType(IntPtr L, int pos, out E_TouchType type)
+	{
+		LuaTypes luaType = LuaDLL.lua_type(L, pos);
+
+		if (luaType == LuaTypes.LUA_TNUMBER)
+		{
+			double number = LuaDLL.lua_tonumber(L, pos);
+			type = (E_TouchType)(int)number;
+
+			// The cast drops any fraction, so compare back before trusting the value.
+			return (int)type == number && Enum.IsDefined(touchTypeClass, type);
+		}
+
+		if (luaType == LuaTypes.LUA_TSTRING)
+		{
+			string name = LuaDLL.lua_tostring(L, pos);
+
+			// Enum.Parse alone would also accept digits and comma-separated lists.
+			if (!Enum.IsDefined(touchTypeClass, name))
+			{
+				type = default(E_TouchType);
+				return false;
+			}
+
+			type = (E_TouchType)Enum.Parse(touchTypeClass, name);
+			return true;
+		}
+
+		type = (E_TouchType)(int)LuaScriptMgr.GetNetObject(L, pos, typeof(E_TouchType));
+		return true;
+	}
 	
 	
 
@@ -66,6 +113,24 @@
 	static int GetClassType(IntPtr L)
 	{
 		LuaScriptMgr.Push(L, classType);
+		return 1;
+	}
+
+
+	// Returns a new table that maps each touch type name to its number. New accepts both.
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetTouchTypes(IntPtr L)
+	{
+		LuaDLL.lua_newtable(L);
+
+		foreach (string name in Enum.GetNames(touchTypeClass))
+		{
+			E_TouchType type = (E_TouchType)Enum.Parse(touchTypeClass, name);
+			LuaDLL.lua_pushstring(L, name);
+			LuaDLL.lua_pushnumber(L, (int)type);
+			LuaDLL.lua_settable(L, -3);
+		}
+
 		return 1;
 	}
 
